The JSON context for the client, session, logging and storage types only offers compact output, which puts a whole script log or session state on one long line. Anyone who wants it readable, for a support export or a debug dump, has to assemble their own serializer options. We want a ready-made way to write the same types with line breaks and indentation, using the same converters and reading rules. What existing callers get must stay unchanged.

The context is described entirely by attributes, and the generation options on it set PropertyNameCaseInsensitive and a long converter list. WriteIndented is not among them, so the serializer's default applies and everything written through Default is compact. The class body is empty, so there is no second configuration to pick. A caller who wants readable text must derive options alone and remember to keep the converters, and each set of options built that way probably carries its own metadata cache.

The simplest switch would be WriteIndented = true in the attribute, but that changes Default for everybody. I know that ReloadService passes Default.ResponseContainerDtoAppPackageDto and that a converter deserializes through Default.DTO. Those are reads and would survive, but other code probably writes payloads or stored state through the same instance, and I don't want that text to change. A second context class would need the type registrations and the converter list repeated, and the two lists would drift apart. So I prefer a second instance of this same class, exposed as a static Indented property.

The instance comes from copying Default.Options with the JsonSerializerOptions copy constructor, setting WriteIndented on the copy and handing that to the context constructor that takes options. The copy matters: options bound to a context are read-only, while a copy is mutable until the new context binds it. The case-insensitive setting and all the converters come along, so a converter added to the attribute later reaches both instances.

Initialisation order is the trap. Default is set up in the generated part of the class, and C# does not define the order of static initialisers across the parts of a partial class. A plain static initialiser reading Default.Options could run while Default is still null and fail type initialisation for every user of the context. A Lazy avoids that: only the wrapper is created during static initialisation, and Default is read on first access. It also guarantees a single instance when several threads ask at once.

Take an object with one numeric property Count equal to 3. Through Default it is written as {"Count":3}, and that stays so. Through Indented it takes three lines, the middle one being "Count": 3 behind two spaces. An empty collection of VariableDto gives [] either way, since there is nothing to break over lines. Reading is the same for both: "userId" still finds a UserId property, because the copied options keep that setting.

The opening comment says the body stays empty, which stops being true, so it needs rewording, and the note above the attributes should say that the options feed both instances. Tests should pin down that Indented.Options.WriteIndented is true while Default's is false, that both hold the same number of converters, and that text written through Indented reads back through Default. One test should touch Indented before anything else in the process, since that is where an ordering mistake would show.

@@ -1,10 +1,12 @@
 /*
  * Supplies compile-time System.Text.Json metadata, so the listed client, session, logging and
- * storage types can be serialized without runtime reflection. The class body stays empty because
- * the source generator completes this partial class from the attributes. Callers pass this
- * context, or its generated type-info properties, to JsonSerializer.
+ * storage types can be serialized without runtime reflection. The source generator completes this
+ * partial class from the attributes; the class body only adds the Indented instance. Callers pass
+ * a context, or its generated type-info properties, to JsonSerializer: Default writes compact
+ * JSON, Indented writes the same JSON laid out for people to read.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Client.Core.Contract;
 using Client.Core.Execution;
@@ -20,7 +22,8 @@
 // Each attribute registers one root type; types reachable through its properties get metadata too,
 // but an unlisted, unreachable type has none here. Generic types need the closed form, e.g.
 // ResponseContainerDto<AppPackageDto>. The options make reads match "userId" to a UserId property
-// regardless of case, and the converters handle the listed id and version value types.
+// regardless of case, and the converters handle the listed id and version value types. Indented
+// copies these options from Default, so a new converter only has to be listed here.
 [JsonSerializable(typeof(ClientState))]
 [JsonSerializable(typeof(JobStates))]
 [JsonSerializable(typeof(RemoteCachedState))]
@@ -46,4 +49,18 @@
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, Converters = [typeof(AppIdConverter), typeof(ApplicationPackageIdConverter), typeof(AppVersionConverter), typeof(DictionaryAppVersionReferenceKeyJsonConverter), typeof(AuthenticationConfigurationIdConverter), typeof(ConnectorExecutionIdConverter), typeof(ConnectorIdConverter), typeof(ConnectorTaskIdConverter), typeof(DiagnosticSessionIdConverter), typeof(EdgeUrlConverter), typeof(EnvironmentIdConverter), typeof(ExecutionIdConverter), typeof(InboxIdConverter), typeof(InboxTaskIdConverter), typeof(ModuleIdConverter), typeof(ModuleVersionConverter), typeof(NavAppElementIdConverter), typeof(OrganizationIdConverter), typeof(QueuedExecutionIdConverter), typeof(StepIdConverter), typeof(StepInstanceIdConverter), typeof(SystemVariableIdConverter), typeof(TreasureIdConverter), typeof(UserIdConverter), typeof(PreloadResourceIdConverter), typeof(LibraryItemIdConverter), typeof(LibraryItemVersionConverter)])]
 public partial class ClientCoreJsonContext : JsonSerializerContext
 {
+    // Created on first access, not in a plain static initializer: Default is set in the generated
+    // part of this class, and the order of static initializers across parts is undefined.
+    private static readonly Lazy<ClientCoreJsonContext> LazyIndented = new(() =>
+        new ClientCoreJsonContext(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        }));
+
+    /// <summary>
+    /// Same types, converters and reading rules as <c>Default</c>, but written with line breaks
+    /// and indentation. Meant for exports and dumps that people read; use <c>Default</c> for
+    /// requests and stored data.
+    /// </summary>
+    public static ClientCoreJsonContext Indented => LazyIndented.Value;
 }
